A monster's packed hero line-up is read too rigidly, and it fails without saying where. An empty line-up, or one that merely ends in a semicolon, stops the row from being read. An entry with missing fields or an oversized number throws an error that names neither the monster nor the entry, so whoever maintains the table has to hunt for it.

An empty line-up should give a monster with no heroes, and a trailing semicolon should be harmless. Any other broken entry should still fail, always as a FormatException naming the monster id, the entry and what is wrong. Line-ups that read today must give the same heroes.

The hero line-up of a monster arrives as one text column, with heroes separated by semicolons and the four numbers of each hero separated by commas. ParseHeroList splits on the semicolon and passes every segment to ParseHeroData, which parses the fields straight out of the array. Nothing between the split and the numeric parse asks whether a segment holds a hero at all, or whether it holds enough fields.

That produces two separate problems. The first is that harmless text is rejected. Splitting an empty string gives one empty segment, not zero segments, so a monster without a line-up reaches int.Parse with an empty string and throws FormatException. A line-up that is correct apart from a closing semicolon fails in the same way, because the split yields an extra empty segment at the end.

The second problem is that real mistakes are reported badly. Depending on the slip, the exception is a FormatException, an IndexOutOfRangeException or an OverflowException, and none of them is given the monster id, the entry or the field by this code. In a table with many rows that is close to useless, since the person who has to correct it works with monster ids and column text, not with array indexes inside a parser.

For the first problem I want a narrow rule: only a blank last segment is dropped. StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it would also swallow a gap in the middle of a line-up. Two semicolons in a row between heroes more likely mean that somebody deleted an entry by accident than that they wanted fewer heroes, and silently shifting the later heroes forward would hide it. So a blank segment anywhere but the end still counts as broken.

I treat a last segment made of white space the same as an empty one, because a stray space after the final semicolon is just as harmless and just as hard to spot. A text consisting of a single semicolon splits into two empty segments; the last is dropped and the first is reported. It fails today as well, and I am content to keep it failing, since it claims an entry that is not there.

For the second problem the information is spread over two levels. ParseHeroData knows the fields and what is wrong with them, while ParseHeroList knows the position of the entry. Passing the id and position down through every call would clutter the field parsing for the sake of the failure path. I prefer that ParseHeroData throws a FormatException describing only the field trouble, and that ParseHeroList catches it and throws a new one with the monster, the position and the raw entry in front, keeping the first as the inner exception.

ParseHeroList therefore needs the monster id, which it does not receive now. Both readers build their record in an object initializer, so they cannot refer to the monsterId member they are just setting, but they already read the id column there and can read it once more for this argument. Both must pass it, otherwise the two paths would report the same bad row differently. The method is protected and the header comment names the two readers as its users, so the changed signature probably touches nobody else.

The four numeric fields differ only in their range: heroId is parsed as an int, quality and starLevel as sbyte, and level as short. I parse each as a long and compare it with the limits of its own type, so a word and an oversized number end in the same message, which states the allowed range. The default long.TryParse accepts the same integer notation as the present Parse calls, including surrounding spaces and a sign, so no field that reads today is refused. The casts afterwards are safe because the range has been checked.

Take the text "101,3,5,40;102,2,4,38;" first. Under the present lines the split gives three segments, the first two become heroes 101 and 102, and the third is empty, so int.Parse throws and the whole row is lost. Under the new lines the last segment is blank, the count drops from three to two, and the result is an array with those two heroes in the same order. Without the closing semicolon both versions give the same two heroes.

Now take monster 7 with "101,3,200,40". Today sbyte.Parse throws OverflowException on 200, with no hint of the monster. With the new lines the FormatException reads: Monster 7, heroListStr entry 1 "101,3,200,40": starLevel is "200", expected a whole number from -128 to 127. For an entry of just "101,3" the present code throws IndexOutOfRangeException when it reaches the third field, while the new message says that 4 fields were expected and 2 found, and lists their names.

Two consequences deserve attention. Code that catches IndexOutOfRangeException or OverflowException from these readers would stop matching, which is probably nobody but is worth a search. Also, a monster can now have an empty heroList. The plot info UI loops over that array with foreach, which copes with zero elements; the battle code also fetches monsters through GetData, and whether it tolerates a fight without opponents still has to be checked. Entries with more than four fields keep being accepted with the surplus ignored, because they load today and refusing them would break rows that work.

Tests should pin down the boundary between tolerated and rejected text: an empty string gives a zero-length array, a trailing semicolon changes nothing, and a gap between two heroes throws. They should check that 127 is accepted for quality and 128 is not, and that the message carries the monster id, the one-based entry position and the field name. One case with a surplus fifth field guards the leniency I am keeping, and the same bad text should go through both readers.

@@ -1,8 +1,9 @@
 /*
  * Reads monster rows whose hero line-up is packed into one text column, keeps them by id, and
  * serves them from one lazily created instance. InternalProcessData also reads dropNumArray, which
- * InternalGetClientData leaves at its default. Both readers hand heroListStr to ParseHeroList,
- * which splits it into per-hero entries for ParseHeroData.
+ * InternalGetClientData leaves at its default. Both readers hand the monster id and heroListStr to
+ * ParseHeroList, which splits the text into per-hero entries for ParseHeroData. An entry that
+ * cannot be read ends in a FormatException that names the monster, the entry and the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     private static MonsterDataForm _instance = null;
     protected Dictionary<int, IClientData> _dataMap = new Dictionary<int, IClientData>();
+
+    // The fields of one hero entry in heroListStr, in the order in which they are packed.
+    private static readonly string[] HeroFieldNames = { "heroId", "quality", "starLevel", "level" };
 
     public static MonsterDataForm GetInstance()
     {
@@ -40,7 +44,7 @@
             key = ReadInt(ItemKeyName),
             monsterId = ReadInt("id"),
             monsterName = ReadUTF8("monsterName"),
-            heroList = ParseHeroList(ReadUTF8("heroListStr")),
+            heroList = ParseHeroList(ReadInt("id"), ReadUTF8("heroListStr")),
             propertyIncreaseValue = ReadFloat("propertyIncrease"),
             initEnergy = ReadInt("initialEnergy"),
         };
@@ -54,7 +58,7 @@
             key = ReadInt(ItemKeyName),
             monsterId = ReadInt("id"),
             monsterName = ReadUTF8("monsterName"),
-            heroList = ParseHeroList(ReadUTF8("heroListStr")),
+            heroList = ParseHeroList(ReadInt("id"), ReadUTF8("heroListStr")),
             dropNumArray = ReadIdList("dropNumArray", ','),
             propertyIncreaseValue = ReadFloat("propertyIncrease"),
             initEnergy = ReadInt("initialEnergy"),
@@ -84,16 +88,32 @@
         return _dataMap[id] as MonsterData;
     }
 
-    protected HeroSimpleData[] ParseHeroList( string heroListStr )
+    // monsterId only serves to name the row when its line-up cannot be read.
+    protected HeroSimpleData[] ParseHeroList( int monsterId, string heroListStr )
     {
         List<HeroSimpleData> heroList = new List<HeroSimpleData>();
-        // Expects entries such as "101,3,5,40;102,2,4,38", which gives two heroes. An empty string
-        // or a trailing ';' yields an empty segment, and int.Parse in ParseHeroData then throws
-        // FormatException.
+        // Expects entries such as "101,3,5,40;102,2,4,38", which gives two heroes. A blank last
+        // segment is not a hero, so an empty string gives no heroes and a trailing ';' is harmless.
+        // A blank segment anywhere else is a broken entry and is reported like any other.
         string[] heroDataStrs = heroListStr.Split(';');
-        foreach( string heroDataStr in heroDataStrs )
+        int heroCount = heroDataStrs.Length;
+        if( heroDataStrs[heroCount - 1].Trim().Length == 0 )
         {
-            heroList.Add( ParseHeroData( heroDataStr ));
+            --heroCount;
+        }
+
+        for( int i = 0; i < heroCount; ++i )
+        {
+            try
+            {
+                heroList.Add( ParseHeroData( heroDataStrs[i] ));
+            }
+            catch( FormatException e )
+            {
+                throw new FormatException( string.Format(
+                    "Monster {0}, heroListStr entry {1} \"{2}\": {3}",
+                    monsterId, i + 1, heroDataStrs[i], e.Message ), e );
+            }
         }
 
         return heroList.ToArray();
@@ -101,13 +121,33 @@
 
     protected HeroSimpleData ParseHeroData( string heroDataStr )
     {
-        // The fields are heroId, quality, starLevel and level, in that order. Fewer than four
-        // fields throws IndexOutOfRangeException, and a quality or star above 127 throws
-        // OverflowException from sbyte.Parse.
+        // The fields are those of HeroFieldNames, in that order. Too few fields, or a field that is
+        // not a number its type can hold, throws FormatException. Surplus fields are ignored.
         string[] heroDataNumStrArray = heroDataStr.Split(',');
-        return new HeroSimpleData { heroId = int.Parse(heroDataNumStrArray[0]),
-            quality = sbyte.Parse(heroDataNumStrArray[1]), 
-            starLevel = sbyte.Parse(heroDataNumStrArray[2]), 
-            level = short.Parse(heroDataNumStrArray[3]) };
+        if( heroDataNumStrArray.Length < HeroFieldNames.Length )
+        {
+            throw new FormatException( string.Format(
+                "expected {0} fields ({1}) but found {2}",
+                HeroFieldNames.Length, string.Join(", ", HeroFieldNames), heroDataNumStrArray.Length ));
+        }
+
+        return new HeroSimpleData {
+            heroId = (int)ParseHeroField(heroDataNumStrArray, 0, int.MinValue, int.MaxValue),
+            quality = (sbyte)ParseHeroField(heroDataNumStrArray, 1, sbyte.MinValue, sbyte.MaxValue),
+            starLevel = (sbyte)ParseHeroField(heroDataNumStrArray, 2, sbyte.MinValue, sbyte.MaxValue),
+            level = (short)ParseHeroField(heroDataNumStrArray, 3, short.MinValue, short.MaxValue) };
+    }
+
+    // Reads the field at index, which must be a whole number from min to max, both included.
+    private static long ParseHeroField( string[] fieldStrs, int index, long min, long max )
+    {
+        long value;
+        if( !long.TryParse(fieldStrs[index], out value) || value < min || value > max )
+        {
+            throw new FormatException( string.Format(
+                "{0} is \"{1}\", expected a whole number from {2} to {3}",
+                HeroFieldNames[index], fieldStrs[index], min, max ));
+        }
+        return value;
     }
 }
